The "Current Item" and "Current and Subsequent" buttons are always clickable. When the task item list has no focused row, clicking either one fails instead of redeploying anything. The dialog should offer these two choices only when there is a focused task item to act on.

Both item handlers, Current_Item_Button_Click and Current_And_Subsequent_Button_Click, read The_TaskItems_ListView.FocusedItem.SubItems[6].Text without any check. Only Whole_Task_Button_Click allows for an unset FocusedItem. The Load handler only resets Module1.Flag_Redeploy_Type to "undefined" and leaves every button enabled. If the caller opens the dialog while no row has focus, or while the list is empty, pressing either item button dereferences a null FocusedItem and throws before any renumbering or message happens.

I could put an early return or a message box inside each item handler. Greying out the buttons is better, because it tells the user up front which choices apply and keeps both handlers as they are. The dialog is modal, so the focused row in the caller's list cannot change while it is open. Deciding once on Load is therefore enough. The caller fills The_TaskItems_ListView and The_Task before showing the dialog, so both are set by the time Load fires. I will put the decision in a small private helper next to the public fields and call it from Redeploy_Dialog_Load, right after the flag reset.

Whole task stays enabled in every case. Its handler already copes with a missing focused row, and with an empty list it simply renumbers nothing, so changing that is out of scope. Cancel is untouched. The helper also checks that the list reference is non-null, so Load itself cannot throw. An empty list counts as having no focused item. A test should show the item buttons disabled when FocusedItem is null or the list is empty, and enabled otherwise.

Take a list of five items with no focused row. Today, pressing Current Item throws a NullReferenceException at FocusedItem.SubItems. With the change, both item buttons are disabled and only Whole task and Cancel can be pressed. Now take a focused row at index 2. All four buttons are enabled, exactly as now, and Current and Subsequent renumbers rows 2 to 4 as before.

@@ -256,6 +256,17 @@
 
 		public string The_Task;
 
+		private void Enable_Redeploy_Buttons()
+		{
+			//
+			// The item buttons act on the focused task item, so they are only offered
+			// when the list holds a focused row. Whole task does not need a row.
+			//
+			bool Has_Focused_Item = The_TaskItems_ListView != null && The_TaskItems_ListView.Items.Count > 0 && The_TaskItems_ListView.FocusedItem != null;
+			Current_Item_Button.Enabled = Has_Focused_Item;
+			Current_And_Subsequent_Button.Enabled = Has_Focused_Item;
+		}
+
 		private void Cancel_Button_Click(System.Object sender, EventArgs e)
 		{
 			// 
@@ -526,6 +537,8 @@
 		{
 			// Resetting on every load stops a choice from an earlier showing from carrying over.
 			Module1.Flag_Redeploy_Type = "undefined";
+			// Offer only the choices that can act on the current selection.
+			Enable_Redeploy_Buttons();
 		}
 
 		private void Assign_Direct_Form_Shown(object sender, EventArgs e)
